The import tests check matching by key and rollback only for xlsx, where the second run is meant to fail. No test shows that a successful second import keeps its updates, that csv follows the same rules, or that an import works after a failed one. Please cover these for both formats: stored customers, created counts and the logged outcome. Also cover a csv invoice imported again with another customer, and a saved csv preview that is then imported. Every existing check must stay, because a broken second import would silently damage customer data.

The xlsx fact is the place where matching by key and rollback are tested today. It imports a workbook with Smith and Jones, then a second one with Smith at 15 and Brown with the amount "many". The second run fails, so the fact reads "Updated." for Smith in the report and then finds Smith still at 10 in the database. Everything it says about a second import therefore concerns a run that is undone.

That leaves a real gap. Suppose an importer matched Smith by Name, wrote "Updated." into the report and never stored the new amount. The expected customers after the failed run are Jones at 20 and Smith at 10, which is also what such a broken importer would leave behind. The fact would pass. Only a second run that succeeds can separate an update that is stored from one that is merely reported.

The log check has the same one-sidedness. The fact expects APP_Succeeded to be false and the status message to be "1: Failed." after the bad row. An importer that logged every run as failed would satisfy the first of these. I want the successful runs to be checked for true as well, but I leave their status message alone, because I have no established text for it and would be inventing an expectation.

The rules in question, matching by key and undoing the whole file on a bad row, belong to the import and not to the file format. So I want one body of test code that runs for "csv" and "xlsx", using an xUnit theory with the provider and the worksheet name as arguments. The worksheet name has to be an argument because a csv source uses "default" while the workbook sheet is called "Customers", and CreatedCounts is probably keyed by that same name for both formats.

Two copies of the fact, one per format, would be the obvious alternative. They would drift apart the first time somebody changed one of them, and the definition with its Name and Amount columns would be written out several times. Turning the existing xlsx fact itself into a theory does not work well either, since its report checks open a workbook and read cells from column 3, which has no counterpart in a csv report. I keep that fact specific to xlsx and put the shared rules beside it.

To feed both formats from the same rows I need a helper, CustomerFile, that takes the provider and the rows. For "csv" with Smith at 10 and Jones at 20 it gives the text "Name;Amount\nSmith;10\nJones;20\n" as UTF-8 bytes. For "xlsx" it passes the same rows to Workbook under a header row. The amounts in these rows are whole numbers on purpose, so that no decimal separator and no culture setting can influence the csv text.

The header differs between the two formats. The workbook needs the Status header, because the import fills that column with the outcome of each row, and the xlsx fact reads it back from column 3. In csv a Status header would leave each data row one field shorter than the header, which would test an unrelated question. So the helper adds Status only for the workbook. The existing fact then gets exactly the workbook it builds today: the header is still row 1, Brown is still row 3, and the bad amount is still in cell B3, as the expected error text demands.

CustomerDefinition holds the Name key and the Amount column, Customers returns the stored names and amounts in name order, and LastLog returns the newest log entry. The last two use the same queries that the xlsx fact contains now. The expectations in that fact remain as they are, including Jones at 20 before Smith at 10, both log values and the two status texts.

The first theory imports Smith at 10 and Jones at 20, then Smith at 15 and Brown at 30. After the first run it expects a created count of 2 and those two customers. After the second it expects a created count of 1 and Brown at 30, Jones at 20 and Smith at 15. Jones matters here because the second file does not mention that customer, so the theory also states that an import neither deletes nor alters rows missing from the file.

The second theory places the valid change to Smith before the bad amount for Brown. With the bad row first, an importer that stopped at the first error and undid nothing would still pass. With this order, Smith at 15 must be taken back to 10. The theory then imports the same file with Brown at 30, which shows that a rolled back run leaves nothing behind in the shared context that blocks the next one or leaks into it. For csv I do not check the error text, since the xlsx text names a cell address and the csv wording still has to be established.

Relations need a case of their own, because the customer rows contain none. Invoice I-1 is first imported for Smith and then again for Jones, together with a new invoice I-2 for Smith. The expected result is two invoices whose customers are Jones and Smith, in number order. A second I-1 would reveal that the key is not used, and an unchanged Smith on I-1 would reveal that the relation is only set when the object is created. The csv report should read "default: 1 Updated.\ndefault: 2 Created.\n", using the same outcome words as the status column of the workbook.

The preview case joins two steps that a user performs in sequence, saving an edited preview and importing the saved bytes. I use the name "Smith; Jones" because it contains the csv separator. If the import reader treated quoted fields differently from the preview reader, the name would break apart and the amount would land in the wrong column, which a round trip through previews alone cannot detect. The expected customers are Brown at 20 and "Smith; Jones" at 10.

One thing to watch is the ordering of log entries. LastLog sorts by APP_ImportDateTime, so two runs with an identical timestamp would have no defined order. The xlsx fact already depends on this when it expects the failed second run to come last, and the new theories depend on it in the same way. I accept that instead of inventing a second sort key, but the precision of the stored time is worth checking if one of these cases ever proves unstable.

The client setup stays inside each fact that needs it, built through ImportServiceClientFactory. The comment at the top of the file lists the helpers and what the facts cover, so it has to mention the new helpers, repeated imports and the import of a saved preview. No production code is involved. If one of the csv expectations fails, that points to a difference between the two formats that should be examined in the importer, not smoothed over in the test.

@@ -4,8 +4,10 @@
  * APP_ImportTaskState, passes the definition and the file bytes to a client from
  * ImportServiceClientFactory, waits for it to finish, then reloads the state by its id so that
  * values written during the run are visible. Result decodes the JSON in APP_ImportResult, and
- * Workbook builds xlsx bytes from rows of values. The facts cover csv and xlsx imports, relations
- * matched by name, a missing column, previews and rollback on a bad row.
+ * Workbook builds xlsx bytes from rows of values. CustomerDefinition and CustomerFile give the same
+ * customer import for csv and xlsx, and Customers and LastLog read back what it left behind. The
+ * tests cover csv and xlsx imports, repeated imports, relations matched by name, a missing column,
+ * previews, the import of a saved preview and rollback on a bad row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             return book.WriteXML().ToString();
         }
 
+        private static string CustomerDefinition(string sourceProvider, string worksheet)
+        {
+            return Definition(sourceProvider, worksheet, "Customer",
+                new ImportColumnDefinition { SourceColumnName = "Name", TargetPropertyName = "Name", IsKey = true },
+                new ImportColumnDefinition { SourceColumnName = "Amount", TargetPropertyName = "Amount" });
+        }
+
         private EntityObject Import(string definition, byte[] source, string fileName)
         {
             // The task state is saved before the import so that the client can report into it by
@@ -77,6 +86,30 @@
             }
         }
 
+        private object[] Customers()
+        {
+            // Name and amount of each stored customer in turn, in the order of the names.
+            return this.database.Context.Select("From C In Customer Order By C.Name Select C").SelectMany(c => new[] { c.GetMember("Name"), c.GetMember("Amount") }).ToArray();
+        }
+
+        private EntityObject LastLog()
+        {
+            return this.database.Context.Select("From L In APP_ImportLog Order By L.APP_ImportDateTime Select L").Last();
+        }
+
+        private static byte[] CustomerFile(string sourceProvider, params object[][] rows)
+        {
+            if (sourceProvider == "csv")
+            {
+                var lines = new[] { "Name;Amount" }.Concat(rows.Select(row => string.Join(";", row)));
+                return Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n");
+            }
+
+            // Status is only a header here; the import fills that column of the report with row
+            // outcomes.
+            return Workbook(new[] { new object[] { "Name", "Amount", "Status" } }.Concat(rows).ToArray());
+        }
+
         private static byte[] Workbook(params object[][] rows)
         {
             using (var workbook = new XLWorkbook())
@@ -124,6 +157,26 @@
         }
 
         [Fact]
+        public void ACsvRowImportedAgainChangesItsRelationAndCreatesNoDuplicate()
+        {
+            this.database.Context.SaveObject(this.database.NewObject("Customer", "Name", "Smith"));
+            this.database.Context.SaveObject(this.database.NewObject("Customer", "Name", "Jones"));
+            var definition = Definition("csv", "default", "Invoice",
+                new ImportColumnDefinition { SourceColumnName = "Number", TargetPropertyName = "Number", IsKey = true },
+                new ImportColumnDefinition { SourceColumnName = "Customer", TargetPropertyName = "Customer", RelationMatchPath = "Name" });
+
+            // I-1 moves from Smith to Jones in the second run, which also brings a new invoice.
+            this.Import(definition, Encoding.UTF8.GetBytes("Number;Customer\nI-1;Smith\n"), "invoices.csv");
+            var state = this.Import(definition, Encoding.UTF8.GetBytes("Number;Customer\nI-1;Jones\nI-2;Smith\n"), "invoices.csv");
+
+            var invoices = this.database.Context.Select("From I In Invoice.Include('Customer') Order By I.Number Select I").ToArray();
+            Assert.Equal(new[] { "I-1", "I-2" }, invoices.Select(i => i.GetMember("Number")));
+            Assert.Equal(new[] { "Jones", "Smith" }, invoices.Select(i => ((EntityObject)i.GetMember("Customer")).GetMember("Name")));
+            Assert.Equal(1, Result(state).CreatedCounts["default"]);
+            Assert.Equal("default: 1 Updated.\ndefault: 2 Created.\n", Encoding.UTF8.GetString((byte[])state.GetMember("APP_ReportData")));
+        }
+
+        [Fact]
         public void ACsvFileWithoutAMappedColumnFailsWithTheColumnNamed()
         {
             var definition = Definition("csv", "default", "Invoice",
@@ -159,14 +212,25 @@
         }
 
         [Fact]
+        public void ASavedCsvPreviewCanBeImported()
+        {
+            var client = ImportServiceClientFactory.Create(this.database.Context, this.database.Settings.CloneForFork(this.database.Context));
+            // The first name contains the csv separator, so the import has to read the field the
+            // way the preview wrote it.
+            var edited = new PreviewWorkbook(new[] { new PreviewWorksheet("default", new[] { new PreviewColumn("Name", new[] { "Smith; Jones", "Brown" }), new PreviewColumn("Amount", new[] { "10", "20" }) }) });
+            var saved = client.SavePreviewData("csv", edited).Wait();
+
+            var state = this.Import(CustomerDefinition("csv", "default"), saved, "customers.csv");
+
+            Assert.Equal(2, Result(state).CreatedCounts["default"]);
+            Assert.Equal(new object[] { "Brown", 20m, "Smith; Jones", 10m }, this.Customers());
+        }
+
+        [Fact]
         public void XlsxRowsAreMatchedByKeyAndABadRowIsNamedInTheStatusColumnAndRollsBack()
         {
-            var definition = Definition("xlsx", "Customers", "Customer",
-                new ImportColumnDefinition { SourceColumnName = "Name", TargetPropertyName = "Name", IsKey = true },
-                new ImportColumnDefinition { SourceColumnName = "Amount", TargetPropertyName = "Amount" });
-            // Status is only a header here; the import fills that column of the report with row
-            // outcomes.
-            var good = Workbook(new object[] { "Name", "Amount", "Status" }, new object[] { "Smith", 10 }, new object[] { "Jones", 20 });
+            var definition = CustomerDefinition("xlsx", "Customers");
+            var good = CustomerFile("xlsx", new object[] { "Smith", 10 }, new object[] { "Jones", 20 });
 
             var preview = ImportServiceClientFactory.Create(this.database.Context, this.database.Settings.CloneForFork(this.database.Context)).LoadPreviewData("xlsx", good, 2).Wait();
             // Numeric cells show up as text samples in the preview.
@@ -175,7 +239,7 @@
             // The first run creates Smith and Jones. The second run updates Smith by the Name key
             // and fails on Brown, whose Amount is not a number.
             this.Import(definition, good, "customers.xlsx");
-            var state = this.Import(definition, Workbook(new object[] { "Name", "Amount", "Status" }, new object[] { "Smith", 15 }, new object[] { "Brown", "many" }), "customers.xlsx");
+            var state = this.Import(definition, CustomerFile("xlsx", new object[] { "Smith", 15 }, new object[] { "Brown", "many" }), "customers.xlsx");
 
             using (var report = new XLWorkbook(new MemoryStream((byte[])state.GetMember("APP_ReportData"))))
             {
@@ -187,12 +251,49 @@
             }
 
             // The second run rolled back: Smith keeps the first amount and Brown was not created.
-            var customers = this.database.Context.Select("From C In Customer Order By C.Name Select C");
-            Assert.Equal(new object[] { "Jones", 20m, "Smith", 10m }, customers.SelectMany(c => new[] { c.GetMember("Name"), c.GetMember("Amount") }));
+            Assert.Equal(new object[] { "Jones", 20m, "Smith", 10m }, this.Customers());
             // The latest log entry belongs to the failed second run.
-            var log = this.database.Context.Select("From L In APP_ImportLog Order By L.APP_ImportDateTime Select L").Last();
+            var log = this.LastLog();
             Assert.Equal(false, log.GetMember("APP_Succeeded"));
             Assert.Equal("1: Failed.", log.GetMember("APP_StatusMessage"));
         }
+
+        [Theory]
+        [InlineData("csv", "default")]
+        [InlineData("xlsx", "Customers")]
+        public void ASecondImportUpdatesTheRowsMatchedByKeyAndCreatesTheOthers(string sourceProvider, string worksheet)
+        {
+            var definition = CustomerDefinition(sourceProvider, worksheet);
+            var fileName = "customers." + sourceProvider;
+
+            var first = this.Import(definition, CustomerFile(sourceProvider, new object[] { "Smith", 10 }, new object[] { "Jones", 20 }), fileName);
+            Assert.Equal(2, Result(first).CreatedCounts[worksheet]);
+            Assert.Equal(new object[] { "Jones", 20m, "Smith", 10m }, this.Customers());
+
+            // Jones is missing from the second file and has to stay as it is.
+            var second = this.Import(definition, CustomerFile(sourceProvider, new object[] { "Smith", 15 }, new object[] { "Brown", 30 }), fileName);
+            Assert.Equal(1, Result(second).CreatedCounts[worksheet]);
+            Assert.Equal(new object[] { "Brown", 30m, "Jones", 20m, "Smith", 15m }, this.Customers());
+            Assert.Equal(true, this.LastLog().GetMember("APP_Succeeded"));
+        }
+
+        [Theory]
+        [InlineData("csv", "default")]
+        [InlineData("xlsx", "Customers")]
+        public void ACorrectedFileCanBeImportedAfterABadRowRolledBack(string sourceProvider, string worksheet)
+        {
+            var definition = CustomerDefinition(sourceProvider, worksheet);
+            var fileName = "customers." + sourceProvider;
+            this.Import(definition, CustomerFile(sourceProvider, new object[] { "Smith", 10 }, new object[] { "Jones", 20 }), fileName);
+
+            // The valid change to Smith comes before the bad row, so it has to be taken back.
+            this.Import(definition, CustomerFile(sourceProvider, new object[] { "Smith", 15 }, new object[] { "Brown", "many" }), fileName);
+            Assert.Equal(new object[] { "Jones", 20m, "Smith", 10m }, this.Customers());
+            Assert.Equal(false, this.LastLog().GetMember("APP_Succeeded"));
+
+            this.Import(definition, CustomerFile(sourceProvider, new object[] { "Smith", 15 }, new object[] { "Brown", 30 }), fileName);
+            Assert.Equal(new object[] { "Brown", 30m, "Jones", 20m, "Smith", 15m }, this.Customers());
+            Assert.Equal(true, this.LastLog().GetMember("APP_Succeeded"));
+        }
     }
 }
